Every burst of local edits ends in a background preset sync, and that run does far more than the edits call for. Each request is stored separately even when all concern one team, local and remote presets are read one after the other, and presets that already match still take a turn and raise progress. Make the cost of a run follow what actually changed. Each requested team must still sync once, in request order. Preset progress should count only presets needing work, and a failing local read may no longer prevent the remote one from being requested.

The background preset sync is the path I care about here, because it runs again after every pause in local editing. Its cost has three parts that grow with things other than the amount of real work: the number of requests received, the sum of two independent reads, and the total number of presets in the team. Each is small in its own way, but they all sit on the same run, so I want to deal with them together.

The first part is the bookkeeping for requests. RequestSync enqueues a new SyncSceneQueueData holding team, project, scene and a flag, and the timer callback then copies every entry into a list and groups that list by teamId. Nothing in the drain or in the grouping loop uses the project, the scene or the flag. So the queue carries data nobody needs on this path, and it gets longer with each request even when they all name the same team.

Take 300 requests for team A with one for team B among them. Today that is 301 queued objects, a list of 301 entries, and a grouping pass that yields two keys. With a list of pending teams that refuses duplicates, the same traffic leaves two entries, A and B, and the callback takes that list as it is. The number of SyncPresets calls is two in both cases; only the work leading up to them shrinks. It matters most while a slow sync is in progress, because requests keep arriving during it.

I considered keeping the queue and only deduplicating while draining. That saves the grouping, but the queue itself would still grow with each request, which is the part that has no bound. A concurrent dictionary keyed by team would bound it, yet it gives no promise about enumeration order and rejects a null key, whereas the grouping used now keeps first-occurrence order and accepts null. A plain list under a lock keeps both properties, and a linear Contains is fine because the number of distinct teams waiting is probably tiny.

Taking the teams has to be one step under the lock: the callback receives the current list and an empty one takes its place. A request that arrives just before the swap is handled in this iteration, and one that arrives just after it lands in the new list and keeps the loop going. Neither is lost. The same lock guards the check at the end of the loop, and no await happens while it is held, so a caller of RequestSync waits only for a short list operation.

The second part is the loading in SyncPresets. The remote LoadPresets call starts only once the local one has finished and its result has been keyed by preset_id, although the remote call takes nothing from the local result except the same teamId. If the local read takes 50 ms and the remote one 400 ms, the run waits about 450 ms before it can compare anything. Starting both and awaiting them together brings that down to about 400 ms.

Overlapping the reads has one visible consequence: when the local read fails, the remote one has already been requested. I accept that, since it is only a read. Awaiting both through Task.WhenAll also means the run does not move on while one of them is still going, and a failure in either is observed. With both failing, the local exception is the one that surfaces, as the local task is passed first. Duplicate preset ids still make ToDictionary throw, with the local list checked first. The two implementations are probably independent of each other, but that they share no state during LoadPresets still has to be checked.

The third part is the pairs. CheckSyncingStatus returns a pair for matching presets too, with the status UpToDate, and the loop visits each of them and reports a share of progress for it. Processing such a pair probably does nothing, so what remains is an async call and an event whose listeners are likely to refresh something on screen. For a team where one preset was edited, nearly all of that activity concerns presets that did not change.

With 200 presets of which one is modified, the present share is 1/200, so listeners get 200 step reports of 0.005 each on top of the opening 0 and the closing 1. Once the up-to-date pairs are filtered out, the list holds one pair, its share is 1, and there is a single step report of 1. With nothing changed, the list is empty, the loop is skipped, and listeners see just 0 and then 1. That is a change in the intermediate values, and I think it is more honest, because progress then measures the remaining work.

I filter only on UpToDate and leave every other status in the list in its existing order. A status the pair handling does not accept must still reach it and fail there, instead of being quietly dropped here. I also stop short of syncing the changed pairs in parallel. That would probably save more time on a first sync, but it would alter what happens to later presets when one fails, and it would need a local store that tolerates concurrent writes.

The public surface stays put. RequestSync keeps its four parameters, and the runtime core, which calls it with null for project and scene, keeps working unchanged. The project, the scene and the flag are simply not stored any more, and the comment on the method should say so. The comments that speak of a queue, at the top of the class and around the callback loop, need to describe pending teams instead, and the import for concurrent collections is no longer needed.

A test should request team A, team B and team A again before the delay expires and expect exactly one preset load per side for each team, A before B. Another should hold the local load open and assert that the remote load has already been requested. A third should use several matching presets and one modified preset and expect a single step report, with an all-matching variant that raises only 0 and 1. It is also worth making a request during a running sync and checking that it is picked up in the same run.

@@ -3,11 +3,11 @@
  * SyncTeamData pull remote data into the local side when connectivity is reported, and raise
  * progress through onSyncingProgress and a caller callback. Preset syncing also runs in the
  * background. StartListenToDataChanges creates an idle one-shot timer and subscribes to local sync
- * requests. Each request is queued and pushes the timer back by the configured delay. When the
- * timer fires, the callback drains the queue and syncs presets once per distinct team.
+ * requests. Each request marks its team as pending and pushes the timer back by the configured
+ * delay. When the timer fires, the callback takes the pending teams and syncs presets once for
+ * each of them.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,9 +46,12 @@
         
         private Timer _syncTimer;
         /// <summary>
-        /// Filled by RequestSync from any caller and drained only in the timer callback.
-        /// </summary>
-        private readonly ConcurrentQueue<SyncSceneQueueData> _syncQueue = new();
+        /// Teams waiting for a preset sync, each listed once, in the order of their first request.
+        /// Filled by RequestSync from any caller and emptied only in the timer callback. Guarded by
+        /// _pendingTeamsLock.
+        /// </summary>
+        private List<TeamId> _pendingTeams = new();
+        private readonly object _pendingTeamsLock = new();
         private CancellationTokenSource _syncCancellationTokenSource;
 
         public bool isSyncing { get; private set; }
@@ -190,8 +193,8 @@
         
         /// <summary>
         /// Keys both preset lists by preset_id, so a duplicate id on either side makes ToDictionary
-        /// throw. SyncingHelper turns the two dictionaries into pairs, which are synced one at a
-        /// time in order.
+        /// throw. SyncingHelper turns the two dictionaries into pairs. The pairs that are not up to
+        /// date are synced one at a time in order.
         /// </summary>
         private async Task SyncPresets(TeamId teamId)
         {
@@ -199,17 +202,25 @@
             {
                 RaiseSyncProgress("Syncing team presets", 0);
                 
-                var localAssets = await _localTeamAPI.LoadPresets(teamId);
-                var localPresets = localAssets.ToDictionary(x => x.preset_id);
-
-                var onlineAssets = await _remoteTeamAPI.LoadPresets(teamId);
-                var onlinePresets = onlineAssets.ToDictionary(x => x.preset_id);
-
-                var syncingPairs = SyncingHelper.CheckSyncingStatus(localPresets, onlinePresets);
+                // Neither read depends on the other, so both run at the same time and the wait is
+                // that of the slower one.
+                var localLoad = _localTeamAPI.LoadPresets(teamId);
+                var onlineLoad = _remoteTeamAPI.LoadPresets(teamId);
+                await Task.WhenAll(localLoad, onlineLoad);
+
+                var localPresets = (await localLoad).ToDictionary(x => x.preset_id);
+                var onlinePresets = (await onlineLoad).ToDictionary(x => x.preset_id);
+
+                // Most presets are unchanged in a typical run. They need no work, so they neither
+                // enter the loop nor raise progress.
+                var syncingPairs = SyncingHelper.CheckSyncingStatus(localPresets, onlinePresets)
+                    .Where(x => x.status != SyncPairStatus.UpToDate)
+                    .ToList();
 
                 float progress = 0;
-                // Each pair advances progress by an equal share, so four pairs report 0.25, 0.5,
-                // 0.75 and 1. With no pairs the loop is skipped and only the final 1 is raised.
+                // Each changed pair advances progress by an equal share, so four pairs report 0.25,
+                // 0.5, 0.75 and 1. With no changed pairs the loop is skipped and only the final 1
+                // is raised.
                 float progressStep = 1f / syncingPairs.Count;
                 
                 foreach (var pair in syncingPairs)
@@ -275,12 +286,38 @@
         }
         
         /// <summary>
-        /// Only teamId from each queued entry is read by the timer callback. Before listening
-        /// starts the timer is null, so the entry just waits in the queue.
+        /// Hands over the pending teams and leaves an empty list behind for new requests.
+        /// </summary>
+        private List<TeamId> TakePendingTeams()
+        {
+            lock (_pendingTeamsLock)
+            {
+                var teams = _pendingTeams;
+                _pendingTeams = new List<TeamId>();
+                return teams;
+            }
+        }
+        
+        private bool HasPendingTeams()
+        {
+            lock (_pendingTeamsLock)
+            {
+                return _pendingTeams.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Only teamId is kept, since presets are synced per team. A team that is already pending is
+        /// not added again. Before listening starts the timer is null, so the team just stays
+        /// pending.
         /// </summary>
         public void RequestSync(TeamId teamId, ProjectId projectId, SceneId sceneId, bool triggerSceneSync = false)
         {
-            _syncQueue.Enqueue(new SyncSceneQueueData(null, teamId, projectId, sceneId, triggerSceneSync));
+            lock (_pendingTeamsLock)
+            {
+                if (!_pendingTeams.Contains(teamId))
+                    _pendingTeams.Add(teamId);
+            }
             
             // Each request pushes the single due time back by the full delay. With a 5000 ms
             // delay, requests arriving 1 s apart run once, 5 s after the last one.
@@ -366,24 +403,16 @@
             // The flag is cleared only after the loop ends.
             s_syncingInCallbackThread = true;
 
-            // The loop repeats while the queue is non-empty after an iteration, so requests queued
-            // during a sync are handled in the same run.
+            // The loop repeats while teams are pending after an iteration, so requests made during
+            // a sync are handled in the same run.
             do
             {
                 Exception theException = null;
                 try
                 {
-                    // Get all the queued scenes
-                    var queuedScenes = new List<SyncSceneQueueData>();
-                    // The queue is emptied into a local list first, so requests arriving during
-                    // the sync stay queued for the next iteration.
-                    while (!manager._syncQueue.IsEmpty)
-                    {
-                        if (manager._syncQueue.TryDequeue(out var queuedScene))
-                        {
-                            queuedScenes.Add(queuedScene);
-                        }
-                    }
+                    // The pending teams are taken first, so requests arriving during the sync stay
+                    // pending for the next iteration.
+                    var teams = manager.TakePendingTeams();
                     
                     // A null connectivity manager counts as online. Offline, continue jumps to the
                     // loop condition and the drained entries are dropped. The finally block still
@@ -397,16 +426,15 @@
                     manager.RaiseSyncingStarted();
                     
                     // Sync presets
-                    var teams = queuedScenes.GroupBy(x => x.teamId);
-                    foreach (var team in teams)
+                    foreach (var teamId in teams)
                     {
                         try
                         {
-                            await manager.SyncPresets(team.Key);
+                            await manager.SyncPresets(teamId);
                         }
                         catch (Exception e)
                         {
-                            manager._logger.Error(e, "Failed to sync team presets for {TeamId}", team.Key);
+                            manager._logger.Error(e, "Failed to sync team presets for {TeamId}", teamId);
                         }
                     }
                 }
@@ -421,7 +449,7 @@
                     manager.RaiseSyncingCompleted(new SyncingTeamCompletedArgs(theException));
                 }
             }
-            while (!manager._syncQueue.IsEmpty);
+            while (manager.HasPendingTeams());
 
             s_syncingInCallbackThread = false;
         }
